A screen can show its own wording in the right toolbar text, but that text cannot be tapped. The only variant that responds to taps always reads "Close". A screen that wants a working "Save" or "Skip" there has to touch the text view directly.

Let a screen provide a caption together with what should happen when it is tapped. Showing plain text, showing the close variant or hiding the text afterwards must drop that behaviour, so an old action never runs under a new caption. Existing calls must behave as they do now.

The right toolbar text has two ways of being shown, and neither covers an ordinary action button. The close variant registers the fragment as click listener and then writes the fixed caption "Close". The custom caption variant writes whatever string it receives, but passes null to SetOnClickListener first. A screen therefore gets either a tap or its own wording, never both through these methods.

Two example calls make the gap concrete. Calling SetRightButtonText("Skip") today leaves the view visible with the text "Skip" and no listener, so a tap never reaches HandleOnClick. Showing the close variant does route the tap through HandleOnClick to RightToolBarText_Click, but the user reads "Close". Under the new lines, SetRightButtonText("Skip", GoToNextStep), where GoToNextStep stands for any parameterless method of the screen, shows "Skip", registers the fragment, and a tap runs that method.

I considered simply keeping the listener in the existing one-argument method. That would change what current callers get: text that is inert today would start reaching RightToolBarText_Click, and any screen overriding that handler would suddenly react to a label. An overload taking an Action leaves the one-argument form as plain text and makes tappability something the caller asks for. A boolean flag would also work, but it would force every caption through one handler, which is awkward for a screen that changes the text from step to step and would then have to work out which step it is on.

The action has to be stored, because the listener is the fragment itself and not a separate object per caption. I want to keep that arrangement, since taps already pass through HandleOnClick; ExperianFragment, for one, overrides that method and calls the base. The right text case therefore checks the stored action first and calls RightToolBarText_Click only when there is none. Running the action from inside RightToolBarText_Click instead would have two faults: an override that skips the base call would silently swallow it, and a screen that passes RightToolBarText_Click itself as the action could end up calling itself forever.

A stored action brings the risk of going stale. If a screen shows "Skip" with an action and then switches to the close variant, the listener is registered again, and an action left behind would win over RightToolBarText_Click. So the close variant clears it. Plain text and hiding remove the listener and would not deliver a tap anyway, but I clear the field there too, so that it always describes what is on the toolbar. PinFragment hides the right text, and for it the extra assignment changes nothing, because the field is already null there.

The assignment belongs inside the delegate given to RunOnUiThread, next to the caption change. A setter may be called from a background thread, and if the field changed immediately while the text waited its turn, a tap in between would run the new action under the old wording. Taps are delivered on the UI thread as well, so doing both steps in one posted delegate means they are always seen together. It also keeps the existing rule for a null ParentAc: the whole call does nothing, rather than storing an action for a caption that never appears.

A null action gets a defined meaning instead of an exception. The overload then registers no listener and shows the caption as plain text, the same result as the one-argument form. That suits a screen whose action is optional for some step. An action that hides or replaces the button while it is running is also safe, since the delegate has already been invoked by the time the field is overwritten.

A test should pin down four things: a caption with an action runs it exactly once per tap and does not also call RightToolBarText_Click; switching from such a caption to the close variant sends the next tap to RightToolBarText_Click; plain text and a null action both leave the view without a listener; and the second of two successive actions is the one that runs. The file's opening comment says taps go to virtual handlers, which is no longer the whole story for the right text, so it needs a matching correction.

@@ -4,7 +4,8 @@
  * the left button the close icon and records the hosting AppCompatActivity in ParentAc. Every
  * public toolbar setter posts its change through ParentAc.RunOnUiThread, so calls made while
  * ParentAc is null do nothing. Taps on either button reach OnClick, which dispatches by view id to
- * virtual handlers; the left one defaults to the activity's back behaviour.
+ * virtual handlers; the left one defaults to the activity's back behaviour, and the right one is
+ * passed over while a screen has supplied its own action for the right text.
  */
 using System;
 
@@ -24,6 +25,9 @@
     {
         public TextView PageTitleTextView;
         private ImageButton CloseImageButton;
+        // Action for the caption currently shown in the right text, or null when taps belong to
+        // RightToolBarText_Click. It is only changed on the UI thread, together with the caption.
+        private Action RightToolBarTapAction;
         /// <summary>
         /// Reading this property throws, so every derived fragment must override it with its own
         /// layout id.
@@ -127,6 +131,8 @@
                 this.RightToolBarTextView.SetOnClickListener(this);
                 this.RightToolBarTextView.Visibility = ViewStates.Visible;
                 this.RightToolBarTextView.Text = "Close";
+                // An action left from an earlier caption would otherwise run on a close tap.
+                this.RightToolBarTapAction = null;
             });
         }
         /// <summary>
@@ -140,6 +146,22 @@
                 this.RightToolBarTextView.SetOnClickListener(null);
                 this.RightToolBarTextView.Visibility = ViewStates.Visible;
                 this.RightToolBarTextView.Text = buttonText;
+                this.RightToolBarTapAction = null;
+            });
+        }
+        /// <summary>
+        /// Shows the text and runs tapAction on each tap, in place of RightToolBarText_Click. The
+        /// action lasts until the right text is next set or hidden. A null action shows the text
+        /// without a listener, as SetRightButtonText(string) does.
+        /// </summary>
+        public void SetRightButtonText(string buttonText, Action tapAction)
+        {
+            ParentAc?.RunOnUiThread(() =>
+            {
+                this.RightToolBarTapAction = tapAction;
+                this.RightToolBarTextView.SetOnClickListener(tapAction == null ? null : this);
+                this.RightToolBarTextView.Visibility = ViewStates.Visible;
+                this.RightToolBarTextView.Text = buttonText;
             });
         }
         /// <summary>
@@ -151,6 +173,7 @@
             {
                 this.RightToolBarTextView.SetOnClickListener(null);
                 this.RightToolBarTextView.Visibility = ViewStates.Invisible;
+                this.RightToolBarTapAction = null;
             });
         }
 
@@ -168,7 +191,15 @@
             switch (v.Id)
             {
                 case Resource.Id.RightToolBarTextView:
-                    RightToolBarText_Click();
+                    // An action supplied with the caption takes precedence over the handler.
+                    if (RightToolBarTapAction != null)
+                    {
+                        RightToolBarTapAction();
+                    }
+                    else
+                    {
+                        RightToolBarText_Click();
+                    }
                     break;
                 case Resource.Id.CloseImageButton:
                     LeftToolBarIcon_Click();
